The Modbus address range in the connection settings can end up with the lower bound above the upper one, for example when only the minimum is raised. A device search then scans no addresses at all. The two bounds should always form a usable range.

Both Modbus address setters clamp their value to 1..247 and store it, but each works only on its own field. If I set MinModbusAddr to 10 while MaxModbusAddr is still at its default of 1, the settings end up with min 10 and max 1. The search in the device view model walks from MinModbusAddr up to MaxModbusAddr inclusive, so a reversed pair means the loop body never runs and no RS device is found. Nothing tells the user why. The settings view binds straight to these properties, so it is easy to reach this state by typing a larger minimum first.

I want each setter to keep the pair ordered by moving the other bound when needed. A raised minimum pushes the maximum up to match. A lowered maximum pulls the minimum down to match. I prefer this to rejecting the write or swapping the values. Rejecting would fight two-way binding, because the box would snap back with no explanation. Swapping would turn a user's "10" into someone else's field. Moving the other bound also keeps the current clamping intact. The adjustment happens after clamping, so it only ever compares values that are already in 1..247. When the other bound moves, its own change notification has to fire too, so the bound box refreshes. The existing comment in MaxModbusAddr says neither setter reads the other, and that becomes false, so it needs rewording.

Here are two examples. With min 1 and max 1, setting MinModbusAddr to 10 gives min 10 and max 1 today, and the search scans nothing. After the change it gives min 10 and max 10, and one address is scanned. With min 10 and max 10, setting MaxModbusAddr to 5 today gives a reversed range. After the change both bounds are 5. Writing 300 to the minimum clamps to 247 and lifts the maximum to 247 as well.

LoadFromRegistry assigns the minimum first and then the maximum, through the properties. A consistent stored pair such as 10 and 20 therefore still loads as 10 and 20, even though the minimum briefly lifts the maximum. A stored reversed pair such as 20 and 10 loads as 10 and 10. A test should pin down both orders of writing, the notifications for the moved bound, and the registry round trip of an ordered pair.

@@ -149,6 +149,13 @@
                 {
                     minModbusAddr = outValue;
                 }
+                // A lower bound above the upper one would leave nothing to scan, so the upper
+                // bound follows it up and its listeners are told.
+                if(maxModbusAddr < minModbusAddr)
+                {
+                    maxModbusAddr = minModbusAddr;
+                    NotifyPropertyChanged("MaxModbusAddr");
+                }
                 // Raised even when the clamped value equals the stored one, so after writing 300
                 // while 247 is stored, listeners are still told to re-read the property and get
                 // 247.
@@ -163,12 +170,17 @@
             get { return maxModbusAddr; }
             set
             {
-                // Uses the same clamping as MinModbusAddr; each bound is clamped on its own and
-                // neither setter reads the other.
+                // Uses the same clamping as MinModbusAddr; after clamping, a value below the lower
+                // bound pulls MinModbusAddr down with it, so the range never becomes empty.
                 int outValue = Math.Max(1, Math.Min(247, value));
                 if(maxModbusAddr!=outValue)
                 {
                     maxModbusAddr = outValue;
+                }
+                if(minModbusAddr > maxModbusAddr)
+                {
+                    minModbusAddr = maxModbusAddr;
+                    NotifyPropertyChanged("MinModbusAddr");
                 }
                 NotifyPropertyChanged("MaxModbusAddr");
             }
